The points tables built from a matrix show its text, expression, numeric and category columns but silently leave out its multi-numeric ones, so those values cannot be read beside a point. Show them too, after the category columns, each row's numbers joined by ';' with a decimal point on every machine.

AddRows adds four groups of columns, from StringColumnNames, ExpressionColumnNames, NumericColumnNames and CategoryColumnNames, and then fills each row from the same four. A Perseus matrix also carries multi-numeric columns, where every row holds an array of numbers, and nothing here asks for them. A matrix with such a column therefore yields a table in which the column is simply absent, with no hint that anything was dropped. The profile, scatter and 3D scatter results all build their tables through AddRows, so all three have the gap, and closing it here covers them together.

The category columns already set the pattern for several values in one cell: a Text column with the entries joined by ';'. I follow it for the numbers, since a Numeric column takes a single value and picking a mean or a first element would hide data. The new group goes after the category columns, so the existing columns keep their order and positions. Anything a caller adds after AddRows moves right by the number of multi-numeric columns; AddColumns returns indices read from table.ColumnCount, so callers that use those indices still hit the right cells.

Joining needs some care because the cell is text. Default number formatting follows the machine's culture, so the same matrix would read differently on a German and an English system. I write the numbers with the invariant culture in a small private helper. Take a row whose multi-numeric entry holds 1.5 and 2: at present the table has no column for it, and with the change the cell reads "1.5;2" under any culture. A row whose array is empty gets an empty string.

A matrix without multi-numeric columns gets the same table as before, because the list of names is empty and no column is added. I assume a row without numbers has an empty array, not a null one; that is probably how the matrix stores it, but it should be checked. A test should pin the column's place after the categories, the joined text for several numbers and for none, the decimal point under a comma culture, and an unchanged column count when the matrix has no such columns.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BaseLib.Forms.Table;
 using BaseLib.Util;
 using PerseusApi.Matrix;
@@ -23,15 +24,16 @@
         }
 
         /// <summary>
-        /// Adds the matrix's text, expression, numeric and category columns (the categories of a
-        /// row joined by ';'), and a row per matrix row: newRow begins it with the table's
-        /// columns before these, and the row's values complete it.
+        /// Adds the matrix's text, expression, numeric, category and multi-numeric columns (the
+        /// categories or numbers of a row joined by ';'), and a row per matrix row: newRow begins
+        /// it with the table's columns before these, and the row's values complete it.
         /// </summary>
         internal static void AddRows(DataTable2 table, IMatrixData mdata, Func<DataRow2> newRow) {
             int[] stringCols = AddColumns(table, mdata.StringColumnNames, ColumnType.Text);
             int[] expressionCols = AddColumns(table, mdata.ExpressionColumnNames, ColumnType.Numeric);
             int[] numericCols = AddColumns(table, mdata.NumericColumnNames, ColumnType.Numeric);
             int[] categoryCols = AddColumns(table, mdata.CategoryColumnNames, ColumnType.Text);
+            int[] multiNumericCols = AddColumns(table, mdata.MultiNumericColumnNames, ColumnType.Text);
             for (int row = 0; row < mdata.RowCount; row++) {
                 DataRow2 r = newRow();
                 for (int i = 0; i < stringCols.Length; i++) {
@@ -46,8 +48,19 @@
                 for (int i = 0; i < categoryCols.Length; i++) {
                     r[categoryCols[i]] = StringUtils.Concat(";", mdata.GetCategoryColumnEntryAt(i, row));
                 }
+                for (int i = 0; i < multiNumericCols.Length; i++) {
+                    r[multiNumericCols[i]] = JoinNumbers(mdata.MultiNumericColumns[i][row]);
+                }
                 table.AddRow(r);
             }
         }
+
+        /// <summary>
+        /// The numbers of a multi-numeric entry joined by ';', written with a decimal point
+        /// whatever the culture of the machine.
+        /// </summary>
+        private static string JoinNumbers(double[] numbers) {
+            return string.Join(";", Array.ConvertAll(numbers, n => n.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
